The about-the-clinic page loses the reader's place. Every time the page comes back into view, for instance after a phone call or a switch to another app, its text is loaded again and the reader is at the top. The scroll bars are hidden, so with a long text there is no hint of where they were. Returning to an unchanged text should leave the reader where they stopped, also when the system has destroyed the page in the meantime and rebuilds it. If the text has become different, it should be shown from the top.

OnStart fetches the account and practice, works out htmlAbout, and then hands it to webview.LoadData whenever the webview exists. The only condition is that null check. Android calls OnStart each time the activity becomes visible again, not just the first time, so a reader who leaves for a moment comes back to a fresh load of the same text. A fresh load starts at the top. Nothing in these lines remembers how far the reader had got, and since both scroll bars are switched off in OnCreate, the reader gets no visual clue either.

There are two separate ways to lose the place. In the first the activity stays alive and is merely stopped and started; the WebView still holds the page and its scroll offset, and the only thing that destroys the position is our own reload. In the second the system has discarded the activity and builds a new one from the saved state. Then the WebView is new, the text really must be loaded, and the position has to come from the Bundle.

For the first case I want to keep the text that was last loaded in shownHtml and call LoadData only when htmlAbout differs from it. The account, the practice and the text are still worked out on every start, so a switch of account or a changed practice name is picked up as before. I prefer this to reloading always and scrolling back afterwards, because an untouched WebView keeps its exact position without any flicker or timing concerns. The comment at the top of OnStart has to say that the text is loaded only when it differs.

For the second case OnSaveInstanceState stores the position, and OnCreate reads it when it gets a non-null bundle. A raw pixel offset is a poor thing to store, since the rebuilt page may be laid out at another width and the same paragraph then sits at another height. I store the offset as a part of the whole page height instead. ContentHeight is in unscaled units, so it has to be multiplied by Scale before it can be compared with ScrollY. Scale is marked as deprecated on newer platforms, but it gives what I need here.

The saved position only means something for the text it was taken from, so something identifying the text must go into the Bundle too. Storing the text itself is tempting, but a clinic's page could be large, and saved state has a tight size limit. A small number computed over the characters is enough. I do not want string.GetHashCode for that, because its value is not guaranteed to be the same in another process, and a rebuilt activity may well live in a new process. A plain multiply-and-add loop gives the same number everywhere. A collision would only mean a wrong starting point, which is harmless.

Scrolling right after LoadData does not work, because loading is asynchronous and the page has no height yet. I need a signal that loading is done. A WebViewClient offers one, but installing it also changes who handles tapped links, which is no part of this. A WebChromeClient reports progress and leaves link handling alone, so a small nested subclass calls back when progress reaches 100. Even then ContentHeight can still be zero for a moment, so the restore step tries again after 50 milliseconds, at most five times, and then gives up and leaves the page at the top.

With numbers: say ContentHeight is 2000, Scale is 2 and ScrollY is 1000. Today, stopping and starting leads to LoadData with the identical text and the reader is back at 0. With the new check htmlAbout equals shownHtml, nothing is loaded, and ScrollY remains 1000. If the activity is destroyed instead, the present code saves nothing of its own and the new page starts at 0. The new code saves 1000 / 4000, which is 0.25. If the rebuilt page is 2400 pixels high in a wider layout, it scrolls to 600.

The target also has to stay inside the page. With a saved part of 0.7 and a page of 2400 pixels in a view 900 pixels high, the plain product is 1680, while the furthest sensible offset is 1500. I therefore limit the result to the page height minus the view height, and never below 0, which also covers a page shorter than the view.

A state save can arrive while a restored position is still waiting for its page. ScrollY would then be 0 and the real position would be overwritten, so a waiting position takes precedence when saving. Once the scroll has happened, or the attempts are used up, the waiting value is cleared and the live offset counts again. If the text differs from the one the position was saved with, the value is cleared before loading, so the new text opens at the top.

The delayed retry introduces one new risk: it can run after Dispose has released the WebView. The field keeps pointing to the disposed object today, so a null check in the callback would not help. Setting the field to null right after disposing it makes that check reliable. The account screen starts this activity by its type and the menu refers to it by its own entry, and neither needs to change; a normal opening has no saved state and begins at the top.

What still has to be checked is that the WebView scrolls itself in the layout; if it sits inside another scrolling container, ScrollY would stay 0 and a rebuilt page would open at the top as it does now. A test on a device should pin down four things: an unchanged text keeps its offset across stop and start, a rebuilt activity returns to about the same paragraph, including in the other orientation, a changed text opens at the top, and closing the page during loading causes no exception.

@@ -30,6 +30,15 @@
         private Practice practice;
         private WebView webview;
 
+        private const string PositionKey = "AboutReadingPosition";
+        private const string FingerprintKey = "AboutTextFingerprint";
+
+        // The text that was last loaded into the WebView, or null before the first load.
+        private string shownHtml;
+        // Part of the page height to scroll to once loaded, and the text it was saved with.
+        private float pendingPosition;
+        private int pendingFingerprint;
+
 		/// <summary>
 		/// The on create event. Is raised when the activity is created.
 		/// </summary>
@@ -48,6 +57,13 @@
             webview.HorizontalScrollBarEnabled = false;
             webview.VerticalScrollBarEnabled = false;
             webview.SetBackgroundColor(ContentBackgroundColor);
+            webview.SetWebChromeClient(new ReadingPositionClient(this));
+
+            if (bundle != null)
+            {
+                pendingPosition = bundle.GetFloat(PositionKey, 0f);
+                pendingFingerprint = bundle.GetInt(FingerprintKey, 0);
+            }
         }
 
 		/// <summary>
@@ -63,6 +79,29 @@
         }
 
 		/// <summary>
+		/// Saves how far the text has been read, for when the activity is rebuilt.
+		/// </summary>
+		/// <param name="outState">The state to save to.</param>
+		protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (webview == null || shownHtml == null)
+            {
+                return;
+            }
+
+            // A position that still waits for its page goes before the current offset.
+            float position = pendingPosition;
+            float pageHeight = webview.ContentHeight * webview.Scale;
+            if (position <= 0f && pageHeight > 0f)
+            {
+                position = webview.ScrollY / pageHeight;
+            }
+            outState.PutFloat(PositionKey, position);
+            outState.PutInt(FingerprintKey, Fingerprint(shownHtml));
+        }
+
+		/// <summary>
 		/// The on start event. Is raised before the on resume event when the activity becomes visible.
 		/// </summary>
 		protected override void OnStart()
@@ -70,7 +109,8 @@
             base.OnStart();
 
             // Called on every start, so the header and text reflect the current account each time
-            // the page is shown. GetAccount must not return null here, because GetPractice is
+            // the page is shown. The text is only loaded when it differs from what is shown, so the
+            // reader keeps their place. GetAccount must not return null here, because GetPractice is
             // called on it directly.
             account = GetAccount();
             practice = account.GetPractice();
@@ -88,8 +128,14 @@
 				htmlAbout = htmlAbout.Replace("[praktijknaam]", practice.Name);
 			}
 
-			if (webview != null)
-            {
+			if (webview != null && htmlAbout != shownHtml)
+            {
+                // A saved position only fits the text it was saved with.
+                if (Fingerprint(htmlAbout) != pendingFingerprint)
+                {
+                    pendingPosition = 0f;
+                }
+                shownHtml = htmlAbout;
                 webview.LoadData(htmlAbout.ToSafeWebViewString(), "text/html", "utf-8");
             }
         }
@@ -102,9 +148,62 @@
         {
             // The WebView is released before base disposal, while the field is still set.
             if (webview != null)
+            {
                 webview.Dispose();
+                webview = null;
+            }
 
             base.Dispose(disposing);
+        }
+
+        // The page height can still be 0 just after loading, so this retries a few times.
+        private void RestoreReadingPosition(int attemptsLeft)
+        {
+            if (webview == null || pendingPosition <= 0f)
+            {
+                return;
+            }
+
+            float pageHeight = webview.ContentHeight * webview.Scale;
+            if (pageHeight <= 0f && attemptsLeft > 0)
+            {
+                webview.PostDelayed(() => RestoreReadingPosition(attemptsLeft - 1), 50);
+                return;
+            }
+
+            float furthest = Math.Max(0f, pageHeight - webview.Height);
+            webview.ScrollTo(0, (int)Math.Min(pendingPosition * pageHeight, furthest));
+            pendingPosition = 0f;
+        }
+
+        // Unlike GetHashCode, this gives the same number for a text in every process.
+        private static int Fingerprint(string text)
+        {
+            int result = 17;
+            foreach (char c in text)
+            {
+                result = unchecked(result * 31 + c);
+            }
+            return result;
+        }
+
+        private class ReadingPositionClient : WebChromeClient
+        {
+            private readonly AboutPractice page;
+
+            public ReadingPositionClient(AboutPractice page)
+            {
+                this.page = page;
+            }
+
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                base.OnProgressChanged(view, newProgress);
+                if (newProgress == 100)
+                {
+                    page.RestoreReadingPosition(5);
+                }
+            }
         }
 	}
 }
